Services that process orders one at a time and then answer with a batch have no supported way to fold single-order results into one batch result. Each caller has to copy the order, the address validation and rate shop results, errors, alerts, browser messages, export documents and UDF values by hand. That is easy to get wrong, and it breaks on results that came back through deserialization with null lists. The batch shape should be able to gather single-order results and other batches itself. It should state plainly what has no place in a batch, and it must not change the wire format.

The file defines two result shapes. OrderResultsVM carries one Order plus seven lists: AVResults, RateShopResults, Errors, Alerts, BrowserMessage, ExportDocumentsReceived and LabelsReceived. It also carries five UDF strings. OrdersResultsVM carries a list of Order and the same lists minus LabelsReceived, plus the same five UDF strings. Both constructors create every list. Neither class has any behaviour beyond that, so turning several single results into one batch is left entirely to whoever holds them.

That gap matters because the two shapes are clearly meant to relate. The batch is the single result with Order pluralised and one list missing. Anyone who calls an order operation per order and replies with a batch has to write the same dozen lines of copying every time. Those lines have traps. The constructor comment on OrderResultsVM already admits that DataContractSerializer skips the constructor, so a deserialized single result may hold null lists. Naive AddRange code would then throw an ArgumentNullException. The same applies to a deserialized batch, whose own lists may be null.

I want the batch class to own this. It needs three entry points: appending one single-order result, appending another batch, and a static helper that builds a fresh batch from a sequence of single results. All three belong on OrdersResultsVM because the batch is what accumulates. The single-result class needs no new members. Its constructor comment only needs to say that a deserialized instance with null lists is still safe to gather.

I am keeping this as methods and not adding any data member. Members without a DataMember Name serialize under their property names, and the batch has no LabelsReceived. Adding one would put a new element on the wire that clients of the batch response have never seen. A data member also would not give callers the merge behaviour they need. Static and instance methods are invisible to DataContractSerializer and to the [Serializable] field-based path, since they add no fields. The serialized form of both classes stays exactly as it is.

The missing LabelsReceived list is the one place where gathering loses information. I could smuggle labels into ExportDocumentsReceived or BrowserMessage, but they are different types, and doing so would misrepresent the data. The honest choice is to leave labels behind and say so in the class summary and in the method's own documentation. A caller who needs labels still reads them from the single results before gathering.

For the lists I use one private generic helper, AppendItems. It takes the target and source lists, creates the target if it is null, appends the source only when it is non-null, and returns the target. Every merge line then reads as this.X = AppendItems(this.X, other.X). That treats null on either side as empty, which is the behaviour the deserialization comment makes necessary. It also repairs each of a deserialized batch's null lists the first time that list is appended to. The assignment back to the property is what makes that repair stick.

The Order of a single result goes into Orders only when it is non-null. The Order comment says the constructor leaves it null, so a result that carries only errors, for an order that never got built, is normal. Adding a null entry to Orders would later be serialized as a nil element, and consumers would have to skip it.

The UDF strings need a rule, because the batch has one set and each result has its own. I take the first non-null value. A UDF already set on the batch is kept, and a null one takes the incoming value via the ?? operator. That means a caller who sets batch UDFs up front keeps control. When nobody sets them, the first result that supplies a value provides it. The UDF comment currently says each stays null unless a caller sets it. That becomes false once gathering can fill them, so I reword it to name both ways and the first-non-null rule.

Combine with a null sequence returns an empty batch, and null entries in the sequence are passed over. An empty batch is what a caller with nothing to report would build anyway, and the Orders comment already promises that a batch with no orders serializes as an empty list. AddResult and AddResults return immediately on null. AddResults also returns when handed the batch itself. Merging a batch into itself would duplicate every entry, which no caller can want, and AddRange of a list onto itself is an easy thing to do by accident in a loop.

Here is an example. Result A has Order a, Errors [e1] and UDF1 "x". Result B was deserialized, so its Errors is null, and it has Order b, AVResults [v], UDF1 "y" and UDF2 "z". Today a caller gets nothing from either class. A hand-written loop that calls batch.Errors.AddRange(B.Errors) throws. Under the new code, Combine over [A, B] yields Orders [a, b], Errors [e1], AVResults [v], UDF1 "x" and UDF2 "z". Every other list stays empty, and UDF3 to UDF5 stay null. A second case is a result whose Order is null with Alerts [w]. Gathered into an empty batch, it leaves Orders as [] and Alerts as [w].

A batch merged into another batch follows the same rules, with Orders appended as a whole list. Order of items is preserved throughout: the batch's existing entries come first, then the incoming ones in their own order. Callers that correlate Orders with results by position keep that relationship for orders, though not for errors, which were never per-order to begin with.

Tests should pin down several things. Combine preserves order across results. A null Order is not added. Null lists on the source, and on a batch whose lists were set to null to simulate deserialization, are treated as empty without throwing. The first non-null UDF wins and a preset batch UDF is kept. LabelsReceived on a single result does not appear anywhere in the batch. Merging a batch into itself leaves it unchanged. A round trip through DataContractSerializer should also produce the same element names as before, to confirm the wire format is untouched.

The header comment at the top describes what the two shapes are. I extend it with a sentence saying the batch can gather single results and other batches. Someone reading only that summary then learns the intended relationship. No other file needs to change, and existing producers that build either class by hand keep working exactly as before.

@@ -4,7 +4,9 @@
  * alerts, browser messages, received export documents and five spare strings. Their constructors
  * create every list, so producers can append without null checks. Members carry no DataMember
  * Name, so each one serializes under its property name, and renaming a property changes the wire
- * format.
+ * format. OrdersResultsVM can also gather single-order results and other batches into itself, so
+ * a caller that processes orders one at a time can still answer with a single batch; gathering
+ * adds no members and leaves the wire format as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// DataContractSerializer does not run this constructor when it builds an instance, so any
-        /// list missing from incoming data stays null on that path.
+        /// list missing from incoming data stays null on that path. Gathering such an instance into
+        /// an OrdersResultsVM treats its null lists as empty.
         /// </summary>
         public OrderResultsVM()
         {
@@ -70,7 +73,8 @@
 
     /// <summary>
     /// Differs from OrderResultsVM in two ways: it holds a list of orders, and it has no
-    /// LabelsReceived list.
+    /// LabelsReceived list. Because of the latter, labels are not carried over when a single-order
+    /// result is gathered into a batch.
     /// </summary>
     [DataContract(Namespace = "")]
     [Serializable]
@@ -101,7 +105,9 @@
         [DataMember()]
         public List<ExportDocument> ExportDocumentsReceived { get; set; }
         /// <summary>
-        /// None of the five UDF strings is initialized; each stays null unless a caller sets it.
+        /// None of the five UDF strings is initialized; each stays null unless a caller sets it or
+        /// a gathered result supplies it. When results are gathered, a UDF already set on the batch
+        /// is kept and only a null one takes the incoming value.
         /// </summary>
         [DataMember()]
         public String UDF1 { get; set; }
@@ -124,5 +130,89 @@
             this.BrowserMessage = new List<String>();
             this.ExportDocumentsReceived = new List<ExportDocument>();
         }
+
+        /// <summary>
+        /// Builds one batch from single-order results, gathered in the order given. A null sequence
+        /// gives an empty batch, and null entries are passed over.
+        /// </summary>
+        public static OrdersResultsVM Combine(IEnumerable<OrderResultsVM> results)
+        {
+            OrdersResultsVM batch = new OrdersResultsVM();
+            if (results == null)
+            {
+                return batch;
+            }
+            foreach (OrderResultsVM result in results)
+            {
+                batch.AddResult(result);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Appends one single-order result to this batch. Its order is added to Orders when set, and
+        /// each of its lists is appended to the matching list here. Its LabelsReceived list has no
+        /// counterpart on the batch and is not carried over. Lists that are null on either side,
+        /// as after deserialization, are treated as empty.
+        /// </summary>
+        public void AddResult(OrderResultsVM result)
+        {
+            if (result == null)
+            {
+                return;
+            }
+            if (result.Order != null)
+            {
+                this.Orders = AppendItems(this.Orders, new List<Order> { result.Order });
+            }
+            this.AVResults = AppendItems(this.AVResults, result.AVResults);
+            this.RateShopResults = AppendItems(this.RateShopResults, result.RateShopResults);
+            this.Errors = AppendItems(this.Errors, result.Errors);
+            this.Alerts = AppendItems(this.Alerts, result.Alerts);
+            this.BrowserMessage = AppendItems(this.BrowserMessage, result.BrowserMessage);
+            this.ExportDocumentsReceived = AppendItems(this.ExportDocumentsReceived, result.ExportDocumentsReceived);
+            this.UDF1 = this.UDF1 ?? result.UDF1;
+            this.UDF2 = this.UDF2 ?? result.UDF2;
+            this.UDF3 = this.UDF3 ?? result.UDF3;
+            this.UDF4 = this.UDF4 ?? result.UDF4;
+            this.UDF5 = this.UDF5 ?? result.UDF5;
+        }
+
+        /// <summary>
+        /// Appends another batch to this one, orders and lists alike, in their existing order.
+        /// Gathering a batch into itself changes nothing.
+        /// </summary>
+        public void AddResults(OrdersResultsVM other)
+        {
+            if (other == null || Object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+            this.Orders = AppendItems(this.Orders, other.Orders);
+            this.AVResults = AppendItems(this.AVResults, other.AVResults);
+            this.RateShopResults = AppendItems(this.RateShopResults, other.RateShopResults);
+            this.Errors = AppendItems(this.Errors, other.Errors);
+            this.Alerts = AppendItems(this.Alerts, other.Alerts);
+            this.BrowserMessage = AppendItems(this.BrowserMessage, other.BrowserMessage);
+            this.ExportDocumentsReceived = AppendItems(this.ExportDocumentsReceived, other.ExportDocumentsReceived);
+            this.UDF1 = this.UDF1 ?? other.UDF1;
+            this.UDF2 = this.UDF2 ?? other.UDF2;
+            this.UDF3 = this.UDF3 ?? other.UDF3;
+            this.UDF4 = this.UDF4 ?? other.UDF4;
+            this.UDF5 = this.UDF5 ?? other.UDF5;
+        }
+
+        private static List<T> AppendItems<T>(List<T> target, List<T> source)
+        {
+            if (target == null)
+            {
+                target = new List<T>();
+            }
+            if (source != null)
+            {
+                target.AddRange(source);
+            }
+            return target;
+        }
     }
 }
